Collection models are meant to report a conflict while one of their wizards is open and to bring that wizard to the front. No subclass can tell the model that a wizard is open, so the conflict never arises and the same wizard could be started twice.

Subclasses should be able to register and release wizards, and to have one tracked for exactly as long as a call that shows it lasts, even if that call fails. If that call meets a conflict, the new wizard must not be shown and the model's conflict handling should run instead. Registering a wizard twice must count once, and a wizard closing while others are activated must not break the activation. Models that never register a wizard must behave as today.

The class already contains the idea of guarding against a second wizard. HasConflictWithOperation returns true when openWizardPages holds anything, and CompensationOperation activates every form in that list. The list is filled by OpenWizard and emptied by CloseWizard, and both are private. Nothing in the class calls either of them, and no subclass is able to. So the list is created empty in the constructor and stays empty for the life of the model.

The effect is easy to state with values. A subclass shows a wizard, call it A, and while A is on screen the user asks for the same action again. Today openWizardPages.Count is 0 at that moment, HasConflictWithOperation gives false, and the loop in CompensationOperation has nothing to go through. The protection is written down but cannot take effect. BaseDocumentModelCollection and CollaborationsModel both derive from this class, so the gap reaches each of them.

The smallest step is to make the two members protected. That is necessary, because a wizard shown without blocking lives longer than the call that shows it, and only the subclass knows when it closes. It is not enough on its own, though. For a wizard shown modally, every subclass would have to write the same conflict check, registration, and try/finally release. One that forgets the finally leaves a dead form in the list, and the model then reports a conflict for good.

So I also add RunWizard, which takes the wizard and a callback that shows it. It checks HasConflictWithOperation first. If there is a conflict it calls CompensationOperation and returns false without calling the callback. Otherwise it registers the wizard, runs the callback, and releases the wizard in a finally block before returning true. With A open through this route, Count is 1 during the callback. A second request with wizard B returns false, B is never shown and A is activated. When the callback for A returns, Count is back to 0.

I take a callback rather than showing the form from here. This class only ever calls Activate on a wizard, and how a subclass shows one, with which owner or through which console, is probably not the same everywhere. I also considered subscribing to an event on the form so that it releases itself. That would tie the model to more of WizardFormBase than these lines rely on, and it would hide from the subclass when the conflict ends. Action of WizardFormBase comes from the standard library, so no new delegate type is needed.

Once subclasses can register forms, two weaknesses in the present code become reachable. The first is double registration. OpenWizard adds without looking, while Remove on the list takes out one entry. If A is opened twice and closed once, the present body would go from Count 2 to Count 1 and the conflict would stay although A is gone. With a Contains check before adding, the same sequence gives Count 1 and then 0.

The second is the loop in CompensationOperation. It enumerates the live list while calling Activate, and activating a form can run handlers. If one of those handlers closes a wizard and calls CloseWizard, the list changes under the enumerator and the next step throws InvalidOperationException. Iterating over ToArray avoids that. A copy alone would still activate a wizard that has just been released and is perhaps disposed, so each one is checked against the live list first. The order stays the order of opening.

For this I turn the field from an ArrayList into a List of WizardFormBase. The list now takes input from subclasses, so it is worth having the compiler state what it holds, and ToArray then gives a typed array without a cast. ArrayList is the only thing the class takes from System.Collections, so that using goes away with it. The field is private, so no other class can depend on its type.

Existing behaviour holds for any model that does not use the new members: its list is still empty, the conflict is still false, and compensation still does nothing. The members I open up are not virtual, so they add no obligation to subclasses. If a subclass already has its own member with one of these names, it would hide the inherited one with a compiler warning and keep working. Whether the build treats warnings as errors still has to be checked.

Some limits belong in the comments. RunWizard holds the registration only until the callback returns, so a callback that shows a form without blocking would release it at once; such callers need OpenWizard and CloseWizard. When RunWizard returns false the wizard passed in has not been used, and it remains the caller's to dispose of. An exception from the callback passes through to the caller after the release. I add no locking, since forms are presumably handled on one user interface thread.

A test can use a small subclass that exposes the protected members. It should pin that the conflict is true inside the callback and false afterwards, also when the callback throws, and that the exception still arrives. It should check that a nested RunWizard returns false and never calls its callback. It should also cover opening twice and closing once, and a wizard whose activation releases another one that comes later in the list, which must then neither throw nor be activated.

@@ -1,12 +1,13 @@
 /*
  * Base model for collection nodes: subclasses override Infos, CreateChildInfo() and
  * AddChildInfoService, and the base uses them to build a named child document from a display name.
- * It also keeps a list of open wizard forms. While that list is non-empty it reports a conflict
- * with the current operation, and its compensation step activates each open wizard.
+ * It also keeps a list of open wizard forms. Subclasses show a blocking wizard through RunWizard,
+ * or register any other wizard with OpenWizard and release it with CloseWizard. While that list is
+ * non-empty the model reports a conflict with the current operation, and its compensation step
+ * activates each open wizard.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using LANSANIA.Server.Definition;
 using LANSANIA.Server.Definition.Models;
 using LANSANIA.MMC.SnapIn.Configuration.Misc;
@@ -18,14 +19,14 @@
     public class BaseCollectionModel : BaseModel
     {
         /// <summary>
-        /// Wizard forms currently open for this model; OpenWizard and CloseWizard are the only
-        /// members that add to it or remove from it.
+        /// Wizard forms currently open for this model, each listed once and in the order they were
+        /// opened; OpenWizard and CloseWizard are the only members that add to it or remove from it.
         /// </summary>
-        private ArrayList openWizardPages;
+        private List<WizardFormBase> openWizardPages;
 
         public BaseCollectionModel(LogManager logManager) : base(logManager)
         {
-            openWizardPages = new ArrayList();
+            openWizardPages = new List<WizardFormBase>();
         }
 
         /// <summary>
@@ -78,18 +79,62 @@
             get { return openWizardPages.Count > 0; }
         }
 
+        /// <summary>
+        /// Activates the open wizards in the order they were opened. Activating a form can run
+        /// handlers that close wizards, so the loop works on a copy of the list and skips every
+        /// wizard that has been closed in the meantime.
+        /// </summary>
         protected override void CompensationOperation()
         {
-            foreach (WizardFormBase wizard in openWizardPages)
-                wizard.Activate();
+            foreach (WizardFormBase wizard in openWizardPages.ToArray())
+            {
+                if (openWizardPages.Contains(wizard))
+                    wizard.Activate();
+            }
         }
 
-        private void OpenWizard(WizardFormBase wizard)
+        /// <summary>
+        /// Shows a wizard through the given callback and keeps it registered until the callback
+        /// returns or throws. On a conflict the compensation step runs instead, the callback is not
+        /// called and the wizard stays with the caller, who has to dispose of it. The callback must
+        /// block while the wizard is open; use OpenWizard and CloseWizard for any other wizard.
+        /// </summary>
+        /// <returns>true if the callback was called, false if there was a conflict.</returns>
+        protected bool RunWizard(WizardFormBase wizard, Action<WizardFormBase> showWizard)
         {
-            openWizardPages.Add(wizard);
+            if (HasConflictWithOperation)
+            {
+                CompensationOperation();
+                return false;
+            }
+
+            OpenWizard(wizard);
+            try
+            {
+                showWizard(wizard);
+            }
+            finally
+            {
+                CloseWizard(wizard);
+            }
+
+            return true;
         }
 
-        private void CloseWizard(WizardFormBase wizard)
+        /// <summary>
+        /// Registers a wizard as open. Registering the same wizard again has no effect. The caller
+        /// has to call CloseWizard when the wizard closes, otherwise the conflict remains.
+        /// </summary>
+        protected void OpenWizard(WizardFormBase wizard)
+        {
+            if (!openWizardPages.Contains(wizard))
+                openWizardPages.Add(wizard);
+        }
+
+        /// <summary>
+        /// Releases a wizard registered with OpenWizard; an unknown wizard is ignored.
+        /// </summary>
+        protected void CloseWizard(WizardFormBase wizard)
         {
             openWizardPages.Remove(wizard);
         }
